The input field tests only check end states, so several of them could pass while the field misbehaves. The submit test stops at the cleared field. It never shows that the next key starts fresh, or that a Hangul syllable still being composed when Enter comes is not carried into the next entry. The focus/escape test merges two cases into one final assertion. It also never checks that Submit without clearOnSubmit raises OnSubmit, or that the kept text can still be edited. The tests should pin each of these cases on its own.

TypedKeysAreMaskedAndEnterSubmits types "ab", then "\bc", and only looks at the field after both frames. The final "ac" and "••" would also appear if the first frame did something odd that the backspace happened to undo. A check after the first frame is cheap and shows the plain case on its own: "ab" shown as "••".

The bigger gap is at the end of that test. With clearOnSubmit it asserts that field.text and shown.text are "" and the placeholder is back. It never types again. HangulComposition already guards the matching case for ReturnInputText: "the returned (cleared) text doesn't come back with the next key". Submit clears through its own path, and nothing pins it the same way. A field that empties its visible text but keeps its internal buffer would pass today. The next Frame("d") would then show the old "ac" again.

The Hangul case is subtler. If Enter arrives while "ㅎㅏ" is still composing, the field should submit "하". A following "ㄴ" must start a new entry. It must not finish the old syllable as "한". So I extend the test. After the clear, Frame("d") must give "d", "•" and a hidden placeholder. A second Enter submits that, so submits becomes 2. Then Type(field, "ㅎㅏ") followed by Frame("\r") must report entered as "하" with submits at 3. Type(field, "ㄴ") must leave field.text as "ㄴ". Under a buffer that survives the submit, the last check would read "한" or "하ㄴ" instead.

I mix Frame for Enter with Type for the jamo on purpose. That matches real use: the on-screen keyboard feeds jamo through InputText, while Enter comes from the keyboard in Update. SeveralJamoInOneCall and HangulComposition already drive InputText directly, so this is the same pattern.

FocusEscapeMaskAndKeptText has two problems. First, the unfocused Frame("x") and the escaped Frame("y") are judged together by one final Assert.Equal("", field.text). Today that still catches both cases, since a leak in either would leave text behind. But the test comment promises two separate rules, and a reader cannot tell which one a failure breaks. So I assert "" and zero escapes right after the unfocused frame. I also count OnSubmit and assert it is still 0 after the escape frame. Escape must raise ESCEvent, not act as a submit. I could have written a second test for the unfocused case, but this one already builds that exact sequence. Splitting it would only duplicate the setup.

Second, the end of that test calls field.Submit() without clearOnSubmit and checks only that "hi" survives. That check also passes if Submit does nothing at all. With the new counter, I can assert that submits is exactly 1. That shows Submit really ran and simply kept the text. The placeholder must also stay hidden, because the field is not empty. Then I type "!" and expect "hi!" in both field.text and shown.text, since masking is off. That shows the kept text is live and not a stale display. I do not assert on EnterEvent here. The Enter-key tests show it fires for a key press, but whether a direct Submit call raises it is probably an implementation choice. The test should not depend on that.

Edge cases I considered: the counter in the focus test starts at 0 and Escape must not move it. The submit count in the first test goes from 1 to 3 across the two new Enters, so an extra or missing submit shows up as a wrong number. Every new key comes either through Frame, which overwrites Input.inputString each time, or through InputText directly. Nothing depends on input left over from an earlier frame.

Nothing outside this file changes. The Set helper keeps its signature and behaviour, so its other callers still set their private fields exactly as before. The existing assertions all stay and are not loosened. Each test only gains checks, placed where they show which rule broke.

@@ -41,6 +41,8 @@
         Assert.True(placeholder.activeSelf);
 
         Frame("ab");
+        Assert.Equal("ab", field.text);
+        Assert.Equal("••", shown.text);
         Frame("\bc");
         Assert.Equal("ac", field.text);
         Assert.Equal("••", shown.text);
@@ -52,6 +54,23 @@
         Assert.Equal("", field.text);
         Assert.Equal("", shown.text);
         Assert.True(placeholder.activeSelf);
+
+        // the submitted (cleared) text doesn't come back with the next key
+        Frame("d");
+        Assert.Equal("d", field.text);
+        Assert.Equal("•", shown.text);
+        Assert.False(placeholder.activeSelf);
+        Frame("\r");
+        Assert.Equal("d", entered);
+        Assert.Equal(2, submits);
+
+        // nor does a syllable still being composed when Enter comes
+        Type(field, "ㅎㅏ");
+        Frame("\r");
+        Assert.Equal("하", entered);
+        Assert.Equal(3, submits);
+        Type(field, "ㄴ");
+        Assert.Equal("ㄴ", field.text);
     }
 
     // 7: no typing unfocused; ESC raises ESCEvent and drops that frame's typing; unmasked text; Submit keeps it unless asked
@@ -59,21 +78,32 @@
     public void FocusEscapeMaskAndKeptText()
     {
         var field = Field();
-        int escapes = 0;
+        int escapes = 0, submits = 0;
         field.ESCEvent += () => escapes++;
+        field.OnSubmit += () => submits++;
         field.isFocused = false;
         Frame("x");
+        Assert.Equal("", field.text);
+        Assert.Equal(0, escapes);
         field.isFocused = true;
         Input.PressKey(KeyCode.Escape);
         Frame("y");
+        Assert.Equal(0, submits);
         Assert.Equal(1, escapes);
         Assert.Equal("", field.text);
 
         field.SetMasking(false);
         Frame("hi");
         field.Submit();
+        Assert.Equal(1, submits);
         Assert.Equal("hi", shown.text);
         Assert.Equal("hi", field.text);
+        Assert.False(placeholder.activeSelf);
+
+        // the kept text stays editable: the next key appends to it
+        Type(field, "!");
+        Assert.Equal("hi!", field.text);
+        Assert.Equal("hi!", shown.text);
     }
 
     // 6 (unit): Hangul composition jamo by jamo, as the on-screen keyboard feeds it
